Several text fields of this record share a maximum length because they hold the same kind of value: the three NIF fields, the three 340 invoice identifiers, and the floor, letter and door parts of an address. Today each field carries its own bare number, and only comments say which ones belong together, so anyone adjusting a width has to hunt for its partners and can miss one. We want each shared width, and the European identifier width the comments compare with the NIF, stated once under a meaningful name. Every field must keep exactly the limit it has now.

The text properties here take their maximum length from a bare number in StringLength. For most columns that is fine, since the number belongs to one column only. It is awkward where several properties hold the same kind of value. NIFDeclarante, NifDeclarado and NifRepresentante each say 9, IdFacturaInicial340, IdFacturaFinal340 and IdFacturaOriginal340 each say 40, and Piso, Letra and Puerta each say 2. The numbers agree, but nothing in the code says that they agree on purpose.

The comments fill that gap in prose. The one above NifDeclarado says the NIF fields allow nine characters while CifEuropeo allows fourteen, the one above IdFacturaInicial340 says the three identifiers share a 40-character limit, and the one above Piso gives two characters. So each rule is written once in words and then several times as a literal, and the compiler checks none of it. The members of a group are not always adjacent either: NIFDeclarante sits after Ejercicio, apart from the other two NIF fields, and IdFacturaOriginal340 follows Año rather than its two companions. Someone who widens only the pair in front of them leaves the third behind, and the comment quietly becomes false.

The clearer idiom is a named constant for each shared limit, declared at the top of the class and used in the attributes. I settle on LongitudNif, LongitudIdFactura340 and LongitudDetalleDireccion, in the Spanish naming the properties use. CifEuropeo is a single column, but I also give it LongitudCifEuropeo, because the comment's whole point is the contrast between the two widths. With 9 and 14 declared next to each other that contrast is readable in code, and the comment no longer has to repeat either figure.

They have to be const and not static readonly, because an attribute argument must be a compile-time constant. I keep them private. The attributes sit on members of the same class, so they can use private constants, and nothing in this change needs the values outside. A public const would also be copied into any assembly that reads it, which is a poor thing to offer for a width that might change. If a caller later wants to trim values before saving, opening one up is a separate decision.

I considered a custom attribute, something like a NIF marker that bundles Required and the length. It would shorten the declarations, but validation and mapping code that looks for the standard attributes would then depend on how it treats derived or composite ones. Keeping Required and StringLength exactly where they are and changing only how the number is spelled carries no such risk.

I also have to resist replacing every equal number. Texto9_02 is limited to 9 as well, but its name gives no sign that it is a NIF, so tying it to LongitudNif would invent a rule. The same goes for SiglaNacion, which allows 2 characters yet is no part of a floor or door, and for ViaPublica, whose 40 has nothing to do with invoice identifiers. Those literals stay. A constant should gather fields that would change together, not fields that merely coincide.

The values make it easy to confirm that behaviour holds. Take X1234567L, nine characters: NifDeclarado accepts it today under StringLength(9), and accepts it under StringLength(LongitudNif), which is still 9. Take ESX1234567L, eleven characters: NifDeclarado rejects it in both forms, while CifEuropeo accepts it in both, because its limit is 14 before and after. Likewise a Piso of 10 fits within two characters either way, and Bajo, with four, fails either way.

Since the compiler folds the constants, each attribute receives the same integer as before, so a validation message built from the maximum length reads the same. The columns should not move either: Entity Framework maps properties, not constant fields, so the new members add no column, and the lengths it reads for the model are unchanged. I therefore expect no schema difference and no migration. Property names, types and their order all stay as they are, so callers that fill the record have nothing to adapt.

The three comments that quote the figures need rewording along with the attributes. If they kept saying nine, 40 or two, the number would still live in two places and could drift. They should name the constant instead and keep the rest of their content: a value that fits one identifier field can exceed another, NumFacturasAgrupacion340 is a separate int, and the address parts must be non-null even when the address has none.

A test worth having reads StringLengthAttribute from each of the ten properties by reflection and compares MaximumLength with literal figures: 9 for the three NIF fields, 14 for CifEuropeo, 40 for the three invoice identifiers and 2 for the address parts. The expected values should be written out and not taken from the constants, otherwise a mistaken change to a constant would pass unnoticed. Checking that Required is still present on the same ten properties would round it off.

@@ -14,6 +14,30 @@
     
     public class EST_TmpMov140B
     {
+        /// <summary>
+        /// Maximum characters of a NIF, shared by NIFDeclarante, NifDeclarado and
+        /// NifRepresentante.
+        /// </summary>
+        private const int LongitudNif = 9;
+
+        /// <summary>
+        /// Maximum characters of CifEuropeo, which is wider than a NIF and must not be assumed to
+        /// fit in the NIF fields.
+        /// </summary>
+        private const int LongitudCifEuropeo = 14;
+
+        /// <summary>
+        /// Maximum characters of a 340 invoice identifier, shared by IdFacturaInicial340,
+        /// IdFacturaFinal340 and IdFacturaOriginal340.
+        /// </summary>
+        private const int LongitudIdFactura340 = 40;
+
+        /// <summary>
+        /// Maximum characters of each short address part, shared by Piso, Letra and Puerta. Other
+        /// columns of the same width are unrelated and keep their own limit.
+        /// </summary>
+        private const int LongitudDetalleDireccion = 2;
+
         [Key]
         [Column(Order=0)]
         public System.Guid GuidProceso { get; set; }
@@ -36,7 +60,7 @@
         public System.Guid GuidEnlaceConta { get; set; }
         public short Ejercicio { get; set; }
         [Required]
-        [StringLength(9)]
+        [StringLength(LongitudNif)]
         public string NIFDeclarante { get; set; }
         [Required]
         [StringLength(40)]
@@ -65,20 +89,20 @@
         public short Numero_01 { get; set; }
         public short TipoDocumentoPersona { get; set; }
         /// <summary>
-        /// NifDeclarado, NifRepresentante and NIFDeclarante allow nine characters while CifEuropeo
-        /// allows fourteen, so a value that fits one field can exceed another.
-        /// </summary>
-        [Required]
-        [StringLength(9)]
+        /// NifDeclarado, NifRepresentante and NIFDeclarante are limited by LongitudNif while
+        /// CifEuropeo has LongitudCifEuropeo, so a value that fits one field can exceed another.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudNif)]
         public string NifDeclarado { get; set; }
         [Required]
-        [StringLength(9)]
+        [StringLength(LongitudNif)]
         public string NifRepresentante { get; set; }
         [Required]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
         [Required]
-        [StringLength(14)]
+        [StringLength(LongitudCifEuropeo)]
         public string CifEuropeo { get; set; }
         [Required]
         [StringLength(40)]
@@ -95,14 +119,14 @@
         [StringLength(9)]
         public string Texto9_02 { get; set; }
         /// <summary>
-        /// IdFacturaInicial340, IdFacturaFinal340 and IdFacturaOriginal340 share a 40-character
-        /// limit; NumFacturasAgrupacion340 is a separate int.
-        /// </summary>
-        [Required]
-        [StringLength(40)]
+        /// IdFacturaInicial340, IdFacturaFinal340 and IdFacturaOriginal340 share the limit in
+        /// LongitudIdFactura340; NumFacturasAgrupacion340 is a separate int.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudIdFactura340)]
         public string IdFacturaInicial340 { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudIdFactura340)]
         public string IdFacturaFinal340 { get; set; }
         public int NumFacturasAgrupacion340 { get; set; }
         [Required]
@@ -152,7 +176,7 @@
         /// </summary>
         public short Año { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudIdFactura340)]
         public string IdFacturaOriginal340 { get; set; }
         [Column("Texto9-03")]
         [Required]
@@ -200,17 +224,17 @@
         [StringLength(40)]
         public string ViaPublica { get; set; }
         /// <summary>
-        /// Piso, Letra and Puerta each take at most two characters and, being Required, must be
-        /// non-null even when the address has none.
-        /// </summary>
-        [Required]
-        [StringLength(2)]
+        /// Piso, Letra and Puerta each take at most LongitudDetalleDireccion characters and, being
+        /// Required, must be non-null even when the address has none.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudDetalleDireccion)]
         public string Piso { get; set; }
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudDetalleDireccion)]
         public string Letra { get; set; }
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudDetalleDireccion)]
         public string Puerta { get; set; }
         [Required]
         [StringLength(8)]
